GetTextWithNewLines wraps and shortens text wrongly for some ordinary values. When the text already contains line breaks, the line after a break is wrapped too early, as if it still carried everything before the break. Runs of three or more spaces are not reduced to one. Text that is exactly as long as maxLength is cut although it fits, and cut text starts with a stray space. Existing breaks should stay as they are and start a fresh line for the limit, any run of spaces should become one, and only text really longer than maxLength should be shortened, with no stray whitespace at its start or before the " ..." suffix.

GetTextWithNewLines splits the value on single spaces and keeps a second StringBuilder, wrapFormatter, purely to know how long the running line is. A word goes on the current line while wrapFormatter.Length plus the word plus one stays below charactersToWrapAt; otherwise Environment.NewLine goes in front of it and the counter restarts. That is sound as long as a word is only a word. Since the split is on the space character alone, a value with a line break inside it produces a "word" that really spans two lines, and the counter takes its full length.

With a limit of 10, "aaa\nbbb ccc" shows it. The first entry is "aaa\nbbb", seven characters, so the counter goes to 8. For "ccc" the sum is 8+3+1=12, which is not below 10, and the result is "aaa", "bbb" and "ccc" on three lines. The second line, "bbb ccc", would have fitted easily. What I want is for the check to look only at the part before the first break, which is what lands on the running line, and for the counter to restart from whatever follows the last break. Then "aaa" gives 4, the counter after the entry is also 4, and "ccc" gives 8, so the text comes back as it went in.

The obvious alternative is to split the value into lines first, wrap each and join them again. I prefer not to, because joining forces a choice of separator, and a value that holds a bare "\n" would come back with Environment.NewLine instead. Measuring around the breaks leaves them exactly as typed. It also handles "\r\n", provided the "\r" before the first break is not counted as a visible character. With that in place the counter needs only a number, so an int can replace the second StringBuilder.

One corner needs care: an entry that begins with a break, as in "aaa \nbbb". Nothing of it lands on the running line, so it must never trigger a wrap. If the line is already at 9 of 10, the plain sum would be 10 and an additional newline would go in just before the existing one, leaving a blank line. An empty leading part therefore always passes.

Spaces are the second weakness. Replace("  ", " ") runs once, so four spaces become two, and Split then yields an empty entry that still adds a space to the output and one to the counter. "aaa    bbb" comes out with two spaces in the middle. Splitting with StringSplitOptions.RemoveEmptyEntries drops empty entries for any run length, which makes the Replace call unnecessary and gives "aaa bbb".

The third is the length check. Every word placed on the first line is appended with a space in front, and finalValue is measured before that space is trimmed. "abcde" with maxLength 5 and the default wrap width is held as " abcde", six characters, so it is cut to " abcd ..." although it fits. Trimming first and then comparing returns "abcde" untouched. For text that really is too long, the cut then starts at the first visible character, and I trim the end of the cut as well, so that a space or half of a "\r\n" pair is not left in front of the suffix.

The wrapping rule itself stays: the strict comparison with charactersToWrapAt, the leading space counted per word, and a word longer than the limit kept whole on its own line. Plain single-spaced text that is not cut now therefore gives the same output as before, including "aaa bbb ccc" breaking before "ccc" at 10. Blank input still returns "". The signature and its defaults do not move, so callers probably need no attention beyond the corrected text.

Tests should pin the three examples above, the same break case with "\r\n", an entry starting with a break on a nearly full line, and a value one character over maxLength. The unchanged "aaa bbb ccc" case belongs there too, as a guard on the ordinary path. The summary comment should also state how existing breaks, runs of spaces and maxLength are treated, since none of that can be guessed from the signature.

@@ -305,46 +305,54 @@
         /// running line to charactersToWrapAt or more. With a limit of 10 and "aaa bbb ccc", the
         /// counts 4 and 8 pass and the third word gives 8+3+1=12, so the result is "aaa bbb", a
         /// newline, then "ccc". Blank input returns "".
+        /// Line breaks already present in the value are kept as they are and restart the count,
+        /// and a run of spaces is reduced to one. Text longer than maxLength, measured without
+        /// surrounding whitespace, is cut and suffixed with " ...".
         /// </summary>
         public static String GetTextWithNewLines(string value = "", int charactersToWrapAt = 70, int maxLength = 1000)
         {
             if (String.IsNullOrWhiteSpace(value))
                 return "";
 
-            // Replace runs once, so each pair of spaces collapses to one, while longer runs still
-            // leave empty words after Split.
-            value = value.Replace("  ", " ");
-
-            string[] splitValue = value.Split(' ');
+            // Empty entries are dropped, so a run of spaces of any length separates words once.
+            string[] splitValue = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             System.Text.StringBuilder finalValue = new System.Text.StringBuilder();
-            System.Text.StringBuilder wrapFormatter = new System.Text.StringBuilder();
+            int lineLength = 0; // length of the running line, with a leading space per word
 
             foreach (string s in splitValue)
             {
-                // The counter holds a leading space per word, so the +1 accounts for the space
-                // about to be added.
-                if (wrapFormatter.Length + s.Length + 1 < charactersToWrapAt)
-                {
-                    finalValue.AppendFormat(" {0}", s); //Add word to string with trailing space.
-
-                    wrapFormatter.AppendFormat(" {0}", s); //Add word to wrap counter.
+                // Only the text before the first line break inside the word lands on the running
+                // line; a word that starts with a break never needs another one before it.
+                int firstBreak = s.IndexOf('\n');
+                string head = firstBreak < 0 ? s : s.Substring(0, firstBreak).TrimEnd('\r');
+
+                // The +1 accounts for the space about to be added.
+                if (head.Length == 0 || lineLength + head.Length + 1 < charactersToWrapAt)
+                {
+                    finalValue.AppendFormat(" {0}", s); //Add word to string with leading space.
+                    lineLength += s.Length + 1;
                 }
                 else
                 {
-                    wrapFormatter.Clear(); //Clear wrap counter.
-
                     finalValue.AppendFormat("{0}{1}", Environment.NewLine, s);
-
-                    wrapFormatter.AppendFormat(" {0}", s); //Then add to word counter.
-                }
+                    lineLength = s.Length + 1;
+                }
+
+                // After a break the running line is only what follows the last one, plus the
+                // leading space counted for every word.
+                if (firstBreak >= 0)
+                    lineLength = s.Length - s.LastIndexOf('\n');
             }
 
-            // Over-long output is cut to maxLength characters and suffixed with " ..." without the
-            // trimming below, so its leading space is kept.
-            if (finalValue.Length > maxLength)
-                return finalValue.ToString().Substring(0, maxLength) + " ...";
-
-            return finalValue.ToString().TrimStart().TrimEnd();
+            // Trimmed before measuring, so the leading separator does not count towards maxLength.
+            string result = finalValue.ToString().Trim();
+
+            // Over-long output is cut to maxLength characters, less any whitespace left at the
+            // cut, and suffixed with " ...".
+            if (result.Length > maxLength)
+                return result.Substring(0, maxLength).TrimEnd() + " ...";
+
+            return result;
         }
 
 		/// <summary>
